The four working data event handlers of the item classification group form (before add, before update, before delete and after load) each carry their own copy of the same frame: freeze the active form, do the work, pass an exception's text to SetBubbleEvent, and unfreeze the form in a finally block. A change to that sequence has to be made four times, and one missed copy could leave the form frozen or an error unreported. The sequence should exist once in this class. Decisions, error texts, call order and the delete handler's different treatment of document creation must stay as they are.

OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all have the same outer shape. Each takes the active form into a local, enters a try, calls form.Freeze(true), does its own work, catches System.Exception to call SetBubbleEvent(false, ex.Message), and calls form.Freeze(false) in the finally block. Only the work in the middle differs from handler to handler.

The repeated part is also the part that must not go wrong. If one copy loses its finally block, a failed load can leave the user with a frozen form. If one copy loses its catch, an exception leaves the handler instead of becoming a bubble value of false with a text. Nothing in the code ties the four copies together, and only the add handler has comments that explain why the frame looks as it does.

I want the frame in one private method, RunWithFrozenForm, with each handler passing in only its work. The method calls freeze(true) and then work() inside the try, reports an exception through SetBubbleEvent(false, ex.Message), and calls freeze(false) in the finally block. It stays an instance method, because it needs SetBubbleEvent. The explanation of the frame moves there too, so it sits beside the code that it describes.

The obvious signature would take the form itself, but the handlers declare it with var and never name its type. I prefer not to tie the class to a type name just for this helper, since Freeze is the only member the frame needs. So the helper takes a System.Action<bool> for freezing and a System.Action for the work. Each handler passes frozen => form.Freeze(frozen), and its work lambda captures the same form local.

Letting the helper fetch the active form itself is another option, but the work needs the form as well, for LoadFromForm and the other calls. The work would then have to look up the active form a second time, and the two lookups could in principle return different forms. With one local captured by both lambdas, the form that is frozen is the form that is read and the form that is unfrozen.

I also consider merging the add and update handlers into one method with a flag, because they differ only in LoadToFormBeforeAdd against LoadToFormBeforeUpdate. That would leave the delete and load handlers with their own copies of the frame, so it solves only half of the problem. The short if and else that turns the validation result into a SetBubbleEvent call stays in each handler, where the reader can see which check decides.

The delete handler needs care. It creates its document before the try, so an exception from CreateDocument leaves the handler without reaching SetBubbleEvent, and the form is never frozen. The other three create the document inside the try. I keep that difference by leaving the CreateDocument call in the delete handler ahead of the call to RunWithFrozenForm. Its comment speaks of "the try", which no longer stands in that method, so the comment has to name the helper call instead.

The second peculiarity of the delete handler is that, unless an exception is caught, it calls SetBubbleEvent only when CanDelete returns false. When CanDelete returns true, the bubble value is left alone, whereas the add and update handlers call SetBubbleEvent(true) on success. The helper therefore must not set anything when the work succeeds. It acts only on an exception, and every success decision remains in the handler's own lambda.

Take an add where LoadFromForm throws an exception with the message "Invalid row". Under the present lines the calls are Freeze(true), the failing load, SetBubbleEvent(false, "Invalid row") and Freeze(false). Under the new lines the exception leaves the work lambda, the helper's catch makes the same SetBubbleEvent call with the same text, and its finally block calls freeze(false), which is form.Freeze(false). If validation instead returns false and ErrorDescription is "Code missing", both versions call SetBubbleEvent(false, "Code missing") while the form is still frozen, and then unfreeze it.

A less common input is an active form that is null. Today form.Freeze(true) throws inside the try, the catch reports that message, and form.Freeze(false) then throws from the finally block and leaves the handler. A lambda keeps this sequence, because it dereferences form only when it is invoked. Passing form.Freeze directly as a method group would fail while the argument is being built, before the helper's try is entered, so SetBubbleEvent would not be called. That is why I write the lambda out.

The lambdas sit inside methods with a ref parameter, and C# does not allow a lambda to capture one. That is no obstacle here, since none of the four bodies reads businessObjectInfo. The method signatures stay the same, so whatever dispatches these events should notice nothing. The only trace of the change is a few additional stack frames between the handler and a failing call. The summary at the top of the file says that every handler does the freezing and unfreezing, so it should now point to the shared method.

A test should pin down the order of calls for each handler: freeze, work, bubble value, unfreeze. It should cover a successful run, a refusal with an error text, and an exception. For delete it should also check that an allowed deletion makes no SetBubbleEvent call, and that a failure in CreateDocument still escapes before any freeze. The handlers get the form from a static connection holder, so such checks probably need a running client or a replaceable application object, and a manual pass through add, update, delete and load is the realistic minimum.

@@ -2,8 +2,9 @@
  * Validates the item classification group form's data events before they proceed. Before add and
  * before update, a new document is filled from the active form and checked. Before delete, the
  * document decides whether deletion is allowed. After load, the document is filled from the form
- * and written back. Every handler freezes the active form while it works and unfreezes it in a
- * finally block. SetBubbleEvent carries the decision and any error text, and HandleEvent limits
+ * and written back. These handlers do their work through RunWithFrozenForm, which freezes the
+ * active form and unfreezes it in a finally block.
+ * SetBubbleEvent carries the decision and any error text, and HandleEvent limits
  * the handlers to one form type.
  */
 using CylaLia.Core.UI.Attributes;
@@ -24,11 +25,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunWithFrozenForm(frozen => form.Freeze(frozen), () =>
             {
-                // Freeze(true) is matched by Freeze(false) in the finally block, so the form is
-                // unfrozen even when loading or validation throws.
-                form.Freeze(true);
                 // The document is created with an empty key and gets its values only from the
                 // LoadFromForm call that follows.
                 IItemClassificationGroup element = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
@@ -38,17 +36,7 @@
                 if (!(element as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, element.ErrorDescription);
                 else SetBubbleEvent(true);
-            }
-            catch (System.Exception ex)
-            {
-                // Exceptions are not rethrown: any failure in creating, loading or validating
-                // cancels the add with the exception text.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -58,9 +46,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunWithFrozenForm(frozen => form.Freeze(frozen), () =>
             {
-                form.Freeze(true);
                 IItemClassificationGroup element = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                 (element as UIUDOBean).LoadFromForm(form);
                 // Same flow as the add handler, but validation goes through
@@ -68,15 +55,7 @@
                 if (!(element as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, element.ErrorDescription);
                 else SetBubbleEvent(true);
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -86,49 +65,30 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            // Unlike the other handlers, the document is created before the try, so an exception
-            // from CreateDocument is not turned into a cancelled event here.
+            // Unlike the other handlers, the document is created before RunWithFrozenForm, so an
+            // exception from CreateDocument is not turned into a cancelled event here.
             IItemClassificationGroup element = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
-            try
+            RunWithFrozenForm(frozen => form.Freeze(frozen), () =>
             {
-                form.Freeze(true);
                 (element as UIUDOBean).LoadFromForm(form);
                 // Only a refusal sets the bubble value; when CanDelete returns true this handler
                 // leaves it unchanged.
                 if (!element.CanDelete())
                     SetBubbleEvent(false, element.ErrorDescription);
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunWithFrozenForm(frozen => form.Freeze(frozen), () =>
             {
-                form.Freeze(true);
                 // The freshly loaded form values are read into a new document, then written back
                 // to the form through LoadToForm.
                 IItemClassificationGroup element = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassificationGroup) as IItemClassificationGroup;
                 (element as UIUDOBean).LoadFromForm(form);
                 (element as UIUDOBean).LoadToForm(form);
-
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -137,5 +97,26 @@
             // comparison is exact and case-sensitive.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemClasGrp");
         }
+
+        // freeze(true) is matched by freeze(false) in the finally block, so the form is unfrozen
+        // even when work throws.
+        private void RunWithFrozenForm(System.Action<bool> freeze, System.Action work)
+        {
+            try
+            {
+                freeze(true);
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions are not rethrown: any failure in work sets the bubble value to false
+                // with the exception text. A successful run sets nothing here.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                freeze(false);
+            }
+        }
     }
 }
